The border tool window only changes a value when the user drags a track bar, or types a number and then presses Enter or leaves the box. Nudging a width or noise value by one means retyping it or fiddling with a small thumb. Up and Down in a value box should raise or lower that slot by one, and Page Up and Page Down by ten. The mouse wheel over the box should step it too. Each step must stay within the slot's range and reach the border form at once, just as a committed Enter does.

Today every value box in this tool window reaches the parent through one of two paths. TextBoxKeyDown reacts to Keys.Return and nothing else. TextBoxLeave normalizes the text when focus goes elsewhere. Both paths parse the text as a double with the current culture, truncate it to int, and clamp it to the slot's TrackBar Minimum and Maximum. They write the number back to the box and the bar, and then call FParent.DataChange with the slot index cast to iEnum.DataNo. Any other key only edits the text. Pressing Up in the Slim box therefore does nothing useful to the value, and the wheel over the box does nothing at all. For a tool whose purpose is fine-tuning line sizes and noise, that is a real gap.

I want Up and Down to step by 1 and Page Up and Page Down to step by 10. I want wheel notches over a box to step by 1 each. The result is clamped exactly as on Enter and pushed to the parent right away. Focus stays in the box, so repeated presses keep working. I name the two step sizes as constants beside DataMax, so the keyboard and the wheel share the small step.

The parse and clamp code now sits twice, almost word for word, inside try/catch blocks in TextBoxKeyDown and TextBoxLeave. A stepping path would need it a third time. I pull it into ParseClampValue(no, fallback) and ClampValue(no, value), and call them from all three places. The fallback parameter lets Enter and Leave keep their current rule, where text that does not parse becomes 0 before clamping. Stepping can choose a different base.

That base is the one real design choice. One option is to step from FTrbDatas[no].Value, the committed value. That ignores a number the user has just typed but not committed. If the box reads 40 and the bar still reads 30, Up would jump to 31, and that would surprise anyone. So the step starts from the parsed text when the text parses. When it does not, the base is the bar's committed value rather than 0. Someone who clears the box and presses Up wants the next value after the current one, not 1. This differs on purpose from Enter, which still commits 0 for unreadable text.

Here are two examples. In the Slim slot, with range 0 to 100, suppose the box shows 40 typed over a committed 30. Today Up leaves the value alone and the parent still holds 30. With the change, ParseClampValue yields 40 and the step makes 41. ClampValue keeps 41, the box and bar show 41, and DataChange goes out with 41. In the A slot, with range -50 to 50, suppose the value is -50 and the user presses Page Down. The parsed base is -50, the step gives -60, and the clamp brings it back to -50. The bar already holds -50, so nothing changes.

That last case leads to a small rule in StepValue. I notify the parent only when the clamped value differs from the bar's current value. Holding Down at a bound then does not flood the parent with identical DataChange calls. The committed bar value is what the parent last received, through DataChange or through the initial SrDataSet from its own values. So this comparison is probably a faithful stand-in for whether the parent's value changed. The box text is still rewritten in every case, so a typed out-of-range number is normalized even at a bound.

The step itself is clamped again after the addition. ParseClampValue has already clamped the base into the bar's range, and adding at most 10, or a few wheel notches, to a number in that range cannot overflow an int. So a second ClampValue is enough.

For the keys, TextBoxKeyDown keeps its early return on !FCreate, so stepping before CreateForm stays as inert as Enter. It maps Up, Down, PageUp and PageDown to a signed step. When the step is non-zero it calls StepValue and sets both e.Handled and e.SuppressKeyPress. A single-line text box otherwise moves the caret on Up and Down. The boxes use PermitChars filtering, which probably works on key presses, and these keys produce no character anyway. After writing the text I put the caret at its end, because assigning Text resets the selection.

For the wheel, the designer wires only KeyDown and Leave, so I subscribe in the Load handler. It loops over FTbDatas right after that array is filled, with one shared handler. The handler finds the slot with Array.IndexOf on the sender cast to TextBox. The tbData controls go into a TextBox array, so they are TextBox instances. The handler ignores a sender it cannot find and a disabled box. PanelCheck disables the unselected width slots, and a wheel must not edit a slot that the radio selection has locked, even if a message arrives. The notch count is e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels can send deltas smaller than one notch, so a zero quotient falls back to Math.Sign(e.Delta), and every wheel event moves at least one step. When the arguments are HandledMouseEventArgs I mark them handled, so the wheel does not also scroll something behind.

The Enter path no longer needs its try/catch/finally. The parse helper catches internally, so the write-back, the bar update, the DataChange call, the FTbDataLeave flag and the clearing of ActiveControl run unconditionally in the same order as now. The Leave path shrinks the same way and keeps its FCreate guard around DataChange. There is one small difference in the helper. The clamp now always runs, even if the parse section threw. Before, a throw would have skipped the clamp and could have handed an out-of-range value to TrackBar.Value. TryParse does not throw, so in practice the results are identical.

Stepping does not set FTbDataLeave, on purpose. After a step the user may keep typing in the same box, and that edit must still be committed on Leave. The cost is that a Leave right after a step re-parses the already normalized text and sends the same value to DataChange once more. That matches what already happens after a plain edit, and it should be harmless.

Some comments become false and need mending. The class header must mention the stepping keys and the wheel. The comment in TextBoxKeyDown says only Enter commits. The note in CreateForm lists which handlers do nothing before the flag is set, and it must now include stepping. The clamp example comment moves with the code into ClampValue. Nothing a caller uses changes. CreateForm, CheckCchekBox, GetDataValue and FormMoving keep their signatures and results.

A test should pin down several things. Up from typed "40" over a committed 30 in a 0..100 slot yields 41 in the box, the bar and DataChange. Page Down at -50 in a -50..50 slot leaves -50 and sends no DataChange. Up over unparseable text steps from the bar's value. Enter on unparseable text still commits the clamped 0. A wheel delta of 120 steps by one, and a delta of 40 also steps by one. No key or wheel step reaches the parent before CreateForm.

@@ -4,9 +4,10 @@
  * through DataChange and DataSet. The parent must call CreateForm once to lay out the slots from
  * its current values and enable the change handlers, which are gated by the creation flag. Track
  * bar drags, Enter in a text box and leaving a text box all feed one clamp-and-notify path, keyed
- * by a slot index from 0 to 6. WndProc snaps the window to the parent's right edge and writes the
- * docked state and vertical offset into the parent. Closing only hides the window until the parent
- * sets its close flag.
+ * by a slot index from 0 to 6. Up and Down, Page Up and Page Down, and the mouse wheel over a text
+ * box step the slot's value through the same clamp and notify path. WndProc snaps the window to
+ * the parent's right edge and writes the docked state and vertical offset into the parent. Closing
+ * only hides the window until the parent sets its close flag.
  */
 using System;
 using System.Data;
@@ -71,6 +72,15 @@
         /// index up to 6.
         /// </summary>
         private const int DataMax = 7;  // データ（オプション）最大数
+
+        /// <summary>
+        /// Step for Up, Down and each mouse wheel notch in a text box.
+        /// </summary>
+        private const int SmallStep = 1;    // 小ステップ
+        /// <summary>
+        /// Step for Page Up and Page Down in a text box.
+        /// </summary>
+        private const int LargeStep = 10;   // 大ステップ
 
         // ウィンドウプロシージャの定数
         private const int WM_SYSCOMMAND = 0x0112;
@@ -202,6 +212,12 @@
             FTbDatas[no++] = tbData7;
             no = 0;
 
+            // The wheel over any value box steps that slot, so one handler serves all seven.
+            for (int i = 0; i < FTbDatas.Length; i++)
+            {
+                FTbDatas[i].MouseWheel += TextBoxMouseWheel;
+            }
+
             FTrbDatas[no++] = trbData1;
             FTrbDatas[no++] = trbData2;
             FTrbDatas[no++] = trbData3;
@@ -481,8 +497,8 @@
             // Layout runs before the flag is set, so nothing built here reports a change to the
             // parent.
             CreateToolBox1();
-            // Until this is set, scroll, Enter and radio click handlers do nothing, and Leave
-            // updates only this form.
+            // Until this is set, scroll, Enter, step key, wheel and radio click handlers do
+            // nothing, and Leave updates only this form.
             FCreate = true;  // フォームが表示した事を知らせる
         }
 
@@ -510,45 +526,52 @@
         private void TextBoxKeyDown(KeyEventArgs e, int no)
         {
             int value = 0;
-            // Only Enter commits, and only after CreateForm. Other keys just edit the text.
+            // Enter commits and the step keys change the value, only after CreateForm. Other keys
+            // just edit the text.
             if (!FCreate) return;
+
+            // 上下キーで値を増減
+            int step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+            }
+            if (step != 0)
+            {
+                // Focus stays in the box so that repeated presses keep stepping.
+                StepValue(no, step);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
 
             // テキストボックス入力時、「Enter」が押された場合
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    double par;
-                    // Parses with the current culture. Text that fails to parse leaves value at 0,
-                    // which is then clamped. The cast truncates toward zero.
-                    if (double.TryParse(FTbDatas[no].Text, System.Globalization.NumberStyles.Any, null, out par))
-                    {
-                        value = (int)par;
-                    }
-
-                    // Clamps to the slot's track bar range. Example: "150" in a 0..100 slot
-                    // becomes 100, and "-70" in a -50..50 slot becomes -50.
-                    if (FTrbDatas[no].Minimum > value)
-                        value = FTrbDatas[no].Minimum;
-                    if (FTrbDatas[no].Maximum < value)
-                        value = FTrbDatas[no].Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // Writes the normalized number back, so the box never keeps text that differs
-                    // from the track bar.
-                    FTbDatas[no].Text = value.ToString();
-                    FTrbDatas[no].Value = value;
-                    FParent.DataChange((iEnum.DataNo)no, value);
-
-                    // Clearing ActiveControl moves focus out of the box, which raises Leave next.
-                    // The flag makes that Leave skip a second parse and parent notification.
-                    FTbDataLeave[no] = true;   // 次のleaveは無効
-                    this.ActiveControl = null;
-                }
+                // Text that fails to parse commits 0, which is then clamped.
+                value = ParseClampValue(no, 0);
+
+                // Writes the normalized number back, so the box never keeps text that differs
+                // from the track bar.
+                FTbDatas[no].Text = value.ToString();
+                FTrbDatas[no].Value = value;
+                FParent.DataChange((iEnum.DataNo)no, value);
+
+                // Clearing ActiveControl moves focus out of the box, which raises Leave next.
+                // The flag makes that Leave skip a second parse and parent notification.
+                FTbDataLeave[no] = true;   // 次のleaveは無効
+                this.ActiveControl = null;
             }
         }
 
@@ -561,33 +584,16 @@
             // way as on Enter.
             if (!FTbDataLeave[no])
             {
-                int value = 0;  // 変換
-                try
+                // Text that fails to parse becomes 0, which is then clamped, as on Enter.
+                int value = ParseClampValue(no, 0);  // 変換
+
+                FTbDatas[no].Text = value.ToString();
+                FTrbDatas[no].Value = value;
+                // Leave can fire before CreateForm, for example during focus changes at
+                // startup, so the parent is notified only once the form is created.
+                if (FCreate)
                 {
-                    double par;
-                    if (double.TryParse(FTbDatas[no].Text, System.Globalization.NumberStyles.Any, null, out par))
-                    {
-                        value = (int)par;
-                    }
-
-                    if (FTrbDatas[no].Minimum > value)
-                        value = FTrbDatas[no].Minimum;
-                    if (FTrbDatas[no].Maximum < value)
-                        value = FTrbDatas[no].Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    FTbDatas[no].Text = value.ToString();
-                    FTrbDatas[no].Value = value;
-                    // Leave can fire before CreateForm, for example during focus changes at
-                    // startup, so the parent is notified only once the form is created.
-                    if (FCreate)
-                    {
-                        FParent.DataChange((iEnum.DataNo)no, value);
-                    }
+                    FParent.DataChange((iEnum.DataNo)no, value);
                 }
             }
             else
@@ -596,6 +602,88 @@
                 // is processed normally.
                 FTbDataLeave[no] = false;       // 画面遷移決定　再設定
             }
+        }
+
+        /// <summary>
+        /// テキストボックスの数値変換
+        /// </summary>
+        /// <param name="no">データ位置</param>
+        /// <param name="fallback">変換できない時の値</param>
+        private int ParseClampValue(int no, int fallback)
+        {
+            int value = fallback;
+            try
+            {
+                double par;
+                // Parses with the current culture. Text that fails to parse leaves the fallback,
+                // which is then clamped. The cast truncates toward zero.
+                if (double.TryParse(FTbDatas[no].Text, System.Globalization.NumberStyles.Any, null, out par))
+                {
+                    value = (int)par;
+                }
+            }
+            catch
+            {
+            }
+            return ClampValue(no, value);
+        }
+
+        /// <summary>
+        /// TrackBarの範囲に制限
+        /// </summary>
+        /// <param name="no">データ位置</param>
+        /// <param name="value">値</param>
+        private int ClampValue(int no, int value)
+        {
+            // Clamps to the slot's track bar range. Example: "150" in a 0..100 slot
+            // becomes 100, and "-70" in a -50..50 slot becomes -50.
+            if (FTrbDatas[no].Minimum > value)
+                value = FTrbDatas[no].Minimum;
+            if (FTrbDatas[no].Maximum < value)
+                value = FTrbDatas[no].Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// 値の増減
+        /// </summary>
+        /// <param name="no">データ位置</param>
+        /// <param name="step">増減値</param>
+        private void StepValue(int no, int step)
+        {
+            if (!FCreate) return;
+
+            // Steps from the typed number when it parses, otherwise from the committed track bar
+            // value. Example: "40" typed over a committed 30 and Up gives 41.
+            int value = ClampValue(no, ParseClampValue(no, FTrbDatas[no].Value) + step);
+            bool changed = FTrbDatas[no].Value != value;
+
+            FTbDatas[no].Text = value.ToString();
+            FTbDatas[no].SelectionStart = FTbDatas[no].Text.Length;
+            FTrbDatas[no].Value = value;
+            // Holding a key at a bound leaves the value as it is, so the parent is not told again.
+            if (changed)
+            {
+                FParent.DataChange((iEnum.DataNo)no, value);
+            }
+        }
+
+        /// <summary>
+        /// テキストボックス上のマウスホイール
+        /// </summary>
+        private void TextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            int no = Array.IndexOf(FTbDatas, sender as TextBox);
+            // Slots locked by the radio selection are disabled and must not be stepped.
+            if (no < 0 || !FTbDatas[no].Enabled) return;
+
+            // High resolution wheels can report less than one notch, which still steps once.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) notches = Math.Sign(e.Delta);
+            StepValue(no, notches * SmallStep);
+
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
         }
 
         #region TrackBar
